The play time we keep for a run is wrong whenever the player leaves the app mid-run. The timer only measures wall-clock time from the start of a span to the next pause. Minutes spent in the background, on a call or in another app, count as play time in `playDuration` and in the analytics report. Background time should be left out by default, and the old behaviour should stay available as an inspector option. A pause request while the timer is already stopped should add nothing, instead of counting idle or ad time a second time.

The timer today is two pieces of state: `playDateTime`, the start of the span being timed, and `playDuration`, the whole seconds already banked. `StartTimeCount` and `ResumeTimeCount` only stamp `playDateTime` with `System.DateTime.Now`, and the first also zeroes `playDuration`. `PauseTimeCount` adds the truncated seconds since the stamp to `playDuration`, reports the same amount to `AnalyticHelper.instance.IncreasePlayDuration`, and re-stamps. Nothing records whether a span is actually open, and nothing reacts to the application leaving the foreground.

That second gap is the one a player hits. On a phone the OS suspends the app when the user switches away. Unity stops running frames, but `DateTime.Now` keeps moving. When the player returns and later dies, `GameStop` calls `PauseTimeCount`, and the whole suspension lands in `playDuration`. Take a run of 30.7 seconds, then two minutes in another app, then 20.6 more seconds before death. Today the single span is about 171.3 seconds, so 171 is banked and reported. The player actually played about 51 seconds.

The first gap is quieter. Because there is no notion of "running", `PauseTimeCount` banks whatever has passed since the last stamp, whether or not the timer is meant to be going. `SwitchNewLevel` pauses the timer before the ad step and resumes it only after the interstitial loop. In level mode `game` stays true through that stretch, so `OnGame` keeps broadcasting and `GameStop` can still fire and pause again. That second pause banks the ad time. Worse, a pause before any start measures from `default(DateTime)`, a span far too large for an int. The cast then produces garbage.

Unity already tells a MonoBehaviour when the app is suspended and resumed, through `OnApplicationPause(bool)`. That message is the natural hook. It needs no new dependency, since the class already derives from `MonoBehaviour` and uses `UnityEngine`, and it fires on the platforms where backgrounding happens. I add it next to `Update` so the frame-driven and app-driven parts of the lifecycle sit together.

To make it safe I need the timer to know whether a span is open. I add a private `isTimeCounting` flag. `StartTimeCount` and `ResumeTimeCount` set it true. `PauseTimeCount` returns early when it is false, and otherwise banks as before and clears it. The banking lines keep their form, including the truncation to whole seconds and the re-stamp afterwards, so a normal pause reports exactly what it reports today. The guard only changes the two bad cases: a second pause after the timer is already stopped, and a pause before any start. Both now add 0.

For the background case I add a second private flag, `isTimePausedByApp`. On `OnApplicationPause(true)`, if a span is open and the option allows it, I call `PauseTimeCount` and set the flag. On `OnApplicationPause(false)`, if the flag is set, I clear it and call `ResumeTimeCount`. The flag matters. The app also comes back to the foreground when no span was open, for instance after the game-over screen has paused the timer or while an interstitial shows during the level switch. In those cases I must not start timing, or the idle time would be counted instead. Only a span that backgrounding itself interrupted gets resumed. `StartTimeCount` and `ResumeTimeCount` also clear the flag, so a resume by the normal flow cannot leave a stale request behind.

Pausing and resuming around the suspension also reuses the existing reporting path. The seconds before the switch are handed to `IncreasePlayDuration` as soon as the app goes away. That is no worse than today and arguably better: if the OS kills the suspended process, that part of the run is not lost.

For the option I add a public `countBackgroundTime` field, default false, next to the other timer fields. I read the task as wanting background time excluded by default. Still, a designer may want wall-clock session length for some experiment, and one inspector checkbox is cheaper than a code change. When it is true, the pause handler does nothing, which reproduces today's timing exactly. The check sits only on the suspend side. If someone flips the option while the app is in the background, a span that was already paused still resumes on return instead of staying closed forever.

There are alternatives in the code that I reject. One is to pause the whole game on background, by stopping the ball, the broadcasts and the music. The file can pause the music through `SuperpoweredSDK.instance.PauseMusic()`, but it never resumes it, and freezing physics belongs to code outside this class. That is a different feature with its own risks. Another is to subtract a measured background duration at the next `PauseTimeCount`. That keeps the span open across the suspension, which loses the early-report benefit and adds a second clock to reason about. Closing and reopening the span with the existing methods is simpler and keeps a single source of truth.

Now the edge cases. Unity may deliver `OnApplicationPause(false)` once at startup. The flag is false then, so nothing happens. A repeated `OnApplicationPause(true)` finds `isTimeCounting` already false and does nothing. Ad SDKs on Android often pause the Unity activity while a full-screen ad is up. The first forced interstitial in `Start` runs before any span is open, and the level-switch ad runs after `PauseTimeCount`. Both therefore pass through the handler without effect, and `SwitchNewLevel` resumes the timer itself as it does today. The continue flow is unchanged: `GameStop` pauses, the reward video may background the app without effect, and the later `GameStart` resumes because `replayCount` is above zero.

One cost is truncation. Each pause drops the fractional second, so a run split by a background visit can lose up to one extra second. In the example above the new total is 30 + 20 = 50 rather than 51. That is the same rounding rule the file already applies at every continue and level switch, so I keep it rather than switching to fractional banking. Fractional banking would change the analytics unit.

Nothing public is renamed or removed. `playDuration`, `StartTimeCount`, `ResumeTimeCount` and `PauseTimeCount` keep their signatures. Callers that start, resume and pause in the normal order see the same numbers as before, and `GameStop` still passes `playDuration` to the song-fail report. The comments on `playDateTime` and in `PauseTimeCount` stay true. I extend the latter to mention the early return, because that is now part of what the method promises.

A test should pin the following. Start, pause after a known span, and check the banked seconds. Pause again immediately and check that nothing more is added. Call pause before any start and check that `playDuration` stays 0. Call `OnApplicationPause(true)` during an open span, let time pass, call `OnApplicationPause(false)`, then pause. The total should exclude the background gap. The same sequence with `countBackgroundTime` set should include the gap. Finally, send `OnApplicationPause(true)` and `(false)` while the timer is stopped and check that the timer stays stopped. A later pause should then add 0.

@@ -53,6 +53,20 @@
     System.DateTime playDateTime;
     [HideInInspector]
     public int playDuration;
+    /// <summary>
+    /// True while a span is being timed, i.e. between StartTimeCount or ResumeTimeCount and the
+    /// next PauseTimeCount.
+    /// </summary>
+    bool isTimeCounting = false;
+    /// <summary>
+    /// Set when the app went to the background in the middle of a timed span, so that span is
+    /// resumed when the app comes back and no other.
+    /// </summary>
+    bool isTimePausedByApp = false;
+    /// <summary>
+    /// When false, time spent with the app in the background is left out of playDuration.
+    /// </summary>
+    public bool countBackgroundTime = false;
 
     public Sprite arrowSpr;
     public Sprite arrowTri;
@@ -136,6 +150,28 @@
             OnGame();
         else
             OffGame();
+    }
+
+    /// <summary>
+    /// Closes the timed span when the app is suspended and reopens it on return, so background
+    /// time is not counted as play time. Only a span interrupted here is resumed; a timer that
+    /// was already stopped stays stopped.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (countBackgroundTime == false && isTimeCounting == true)
+            {
+                PauseTimeCount();
+                isTimePausedByApp = true;
+            }
+        }
+        else if (isTimePausedByApp == true)
+        {
+            isTimePausedByApp = false;
+            ResumeTimeCount();
+        }
     }
 
     public void GamePrepare()
@@ -345,21 +381,31 @@
     {
         playDateTime = System.DateTime.Now;
         playDuration = 0;
+        isTimeCounting = true;
+        isTimePausedByApp = false;
     }
 
     public void ResumeTimeCount()
     {
         playDateTime = System.DateTime.Now;
+        isTimeCounting = true;
+        isTimePausedByApp = false;
     }
 
     public void PauseTimeCount()
     {
+        // A pause while no span is open adds nothing, so idle or ad time after an earlier pause,
+        // or the time before any start, is never banked.
+        if (isTimeCounting == false)
+            return;
+
         // Banks whole seconds and drops fractions. Resetting the start time afterwards keeps a
         // later pause from counting the same span twice.
         playDuration += (int)(System.DateTime.Now - playDateTime).TotalSeconds;
 
         AnalyticHelper.instance.IncreasePlayDuration((int)(System.DateTime.Now - playDateTime).TotalSeconds);
         playDateTime = System.DateTime.Now;
+        isTimeCounting = false;
     }
 
     public void CompleteLevel()
